The defaults for the wizard are read from its configuration file setting by setting, but one unreadable value silently discards every setting that follows it, so a single typo can undo an otherwise correct file. Some bad values are also taken as if they were good: a negative check period, an hour number that matches no defined hour, and any text other than true or false for the user warning, which switches the warning off.

Each bad value should cost only its own setting, which falls back to its built-in default. All other settings in the file should still apply.

Deserialize assigns the built-in constants first and then walks over the setting elements of the file, overwriting one property for each name it recognises. That ordering is sound, because whatever the file fails to supply already has a sensible value. The weakness is in how a failure travels. The only catch surrounds the whole read, so an exception raised while parsing one value leaves the loop altogether, and nothing after that element is looked at.

The result depends on position in the file, which nobody editing it would expect. Suppose the mode for checking updates holds the text "Sometimes", which I take to name no member of UpdateModes, and the next setting gives DefaultPeriodForCheckFeeds as "P1D". Today Enum.Parse throws an ArgumentException, the empty catch swallows it, and PeriodForCheckFeeds stays at the three hours of "PT3H". With the two settings swapped, the same file yields a period of one day.

This matters beyond the class itself. The remotable object and the registration step both create a DefaultConfigurationWizard and copy its PeriodForCheckFeeds, so a typo in an unrelated mode can change how often updates are sought. Because the catch is empty, nothing hints that part of the file has been ignored.

A second group of problems raises no exception at all. The user warning goes through Boolean.TryParse, whose return value is thrown away. When the text is not a boolean, TryParse writes false to its out argument, overwriting the USER_WARNING constant the local starts with, and that false is then stored. With "yes" in the file, UserWarning becomes false today, the opposite of what the author most likely means.

The cure for the first problem is to give each element its own boundary for failures. I turn the test for the name attribute into an early continue and open a try where the conditional block used to begin. The parsing code keeps its place and indentation, and an element that fails simply hands over to the next one. In the example above, the mode keeps its built-in value and the period becomes one day, in either order.

I could instead wrap every parse call in a small helper that returns a fallback. That means touching each of the settings separately and choosing a fallback at each call, although the right fallback is already sitting in the property. Since an element carries a single name, one boundary per element is already as fine as one per setting, and it also covers any setting that gets added to the loop later.

Inside the loop I name the exceptions rather than catching everything. FormatException covers text that is not an ISO 8601 duration, ArgumentException covers an empty or unknown enum name, and OverflowException covers a duration or number too large for its type. Those are the ways in which these parsers reject text. Anything else is not a bad value, so it still ends up in the outer catch, which also remains responsible for a file that is missing or is not well-formed XML.

For the warning, I let the result of TryParse decide whether anything is stored. "False" still turns the warning off and "true" still turns it on, in any casing, while "yes" or an empty value leaves the property alone. One consequence deserves to be stated: "0" switches the warning off today, purely because it fails to parse, and from now on it leaves the built-in value standing. I accept that, since "1" has exactly the same effect as "0" at present and so the digits carry no meaning here.

The period needs a check after parsing, because "-PT3H" is a perfectly valid duration. Today it goes straight into PeriodForCheckFeeds as minus three hours, which makes no sense as the interval between two checks. I hold the parsed value in a local and store it only when it is not below TimeSpan.Zero, so that input leaves the default of three hours in place. I keep accepting "PT0S", since a zero period could be a deliberate choice and whatever consumes it would have to be checked before ruling it out.

Hours have a similar gap. Enum.Parse accepts numbers as well as names, and it does not ask whether a member with that number exists. A value of "99" for one of the hours is therefore stored as an AtTimeOfDay that almost certainly corresponds to no hour, and no exception ever signals it. The boundary inside the loop cannot help with that, so it needs an explicit test with Enum.IsDefined.

I place that test once, after the read, in a private method that looks at the three hour properties and puts the matching constant back wherever the value is undefined. Doing it there avoids repeating the check beside each parse. It is harmless when the file cannot be loaded, because the properties then still hold their constants. The price is a corner case: if the same hour is given twice and the last is an undefined number, the built-in hour wins over the earlier valid one. For a file that contradicts itself, that seems acceptable to me.

I deliberately do not apply the same test to the update modes. Enum.IsDefined rejects combinations of flags, and whether UpdateModes is meant to be combined still has to be checked. Refusing a number there could break a file that is correct today. Unknown mode text is already rejected by the parser and now costs only its own setting, which is the part of the problem I can settle safely.

Several comments describe the present behaviour and would become false. One says that settings after a failing one keep their defaults, another that the order in the file matters, a third that unknown enum text ends the read, and a fourth explains why bad text turns the warning off. The remark about repeated names also needs a qualification, since a negative period parses and yet is passed over. All of these have to change together with the code, or they will mislead the next reader.

Tests should place a file beside the assembly with a bad value first and good values after it, and assert that the good ones arrive. Reversing the order should give the same properties. Further cases should cover "yes", "False" and "true" for the warning, "-PT3H" and "PT0S" for the period, and an undefined number for each of the three hours. A last pair, with a missing file and with broken XML, should confirm that the constructor still returns the built-in values without throwing.

@@ -134,7 +134,7 @@
         private void Deserialize()
         {
             // The constants are assigned before the file is read, so any setting that is absent,
-            // malformed or after a failing one keeps its built-in value.
+            // or malformed keeps its built-in value. The settings around it are not affected.
             this.UpdateModeForCheckUpdates = DefaultConfigurationWizard.UPDATE_MODE_FOR_CHECK_UPDATES;
             this.UpdateModeForDownloadUpdates = DefaultConfigurationWizard.UPDATE_MODE_FOR_DOWNLOAD_UPDATES;
             this.UpdateModeForInstallUpdates = DefaultConfigurationWizard.UPDATE_MODE_FOR_INSTALL_UPDATES;
@@ -144,9 +144,9 @@
             this.UserWarning = DefaultConfigurationWizard.USER_WARNING;
             this.PeriodForCheckFeeds = XmlConvert.ToTimeSpan("PT3H");
 
-            // The order of settings in the file matters: once a value fails to parse, the catch
-            // ends the loop, and later settings keep their defaults while earlier ones stay
-            // applied.
+            // Each setting is read on its own: a value that fails to parse leaves its setting as
+            // it was, and the settings after it are still read. The outer catch is for a file that
+            // is missing or is not well-formed XML.
             try
             {
                 // CodeBase is a file URI, not a path. It points to the assembly's original
@@ -176,13 +176,20 @@
                 {
                     // Elements without a name attribute are skipped, so a stray "setting" element
                     // cannot throw.
-                    if (xml.HasAttribute("name"))
+                    if (!xml.HasAttribute("name"))
+                    {
+                        continue;
+                    }
+
+                    // An element holds one setting, so a failure in here costs that setting only
+                    // and the loop goes on with the next element.
+                    try
                     {
                         XmlNodeList info = null;
 
                         #region DefaultPeriodForCheckFeeds
                         // Name matching ignores case. If the same name appears twice, the last one
-                        // that parses wins.
+                        // that parses wins, though a negative period is passed over.
                         if (xml.GetAttribute("name").Equals("DefaultPeriodForCheckFeeds", StringComparison.InvariantCultureIgnoreCase))
                         {
                             info = xml.GetElementsByTagName("value");
@@ -193,7 +200,15 @@
                             {
                                 // Without this setting the period keeps its three-hour default,
                                 // the "PT3H" shown in DefaultValue.
-                                PeriodForCheckFeeds = XmlConvert.ToTimeSpan(info[0].InnerText);
+                                TimeSpan period = XmlConvert.ToTimeSpan(info[0].InnerText);
+
+                                // "-PT3H" is valid duration text, but it makes no sense as the
+                                // time between two checks, so a negative period is ignored. Zero
+                                // is still accepted.
+                                if (period >= TimeSpan.Zero)
+                                {
+                                    PeriodForCheckFeeds = period;
+                                }
                             }
                         }
                         #endregion DefaultPeriodForCheckFeeds
@@ -206,8 +221,8 @@
                             if ((info != null) && (info.Count == 1))
                             {
                                 // Enum.Parse accepts either a member name or a number such as "1".
-                                // Parsing is case sensitive, and unknown text throws, which ends
-                                // the read through the catch.
+                                // Parsing is case sensitive, and unknown text throws, which skips
+                                // this setting only.
                                 this.UpdateModeForCheckUpdates = (UpdateModes)Enum.Parse(typeof(UpdateModes), info[0].InnerText);
                             }
                         }
@@ -281,18 +296,57 @@
                             if ((info != null) && (info.Count == 1))
                             {
                                 // If the text is not "True" or "False" (any case), TryParse sets
-                                // the out value to false and not to this initial value. So bad
-                                // text turns the warning off.
-                                bool userWarning = DefaultConfigurationWizard.USER_WARNING;
-                                Boolean.TryParse(info[0].InnerText, out userWarning);
-                                this.UserWarning = userWarning;
+                                // the out value to false, so that value is used only when the
+                                // parse succeeds. Bad text leaves the warning as it was.
+                                bool userWarning;
+                                if (Boolean.TryParse(info[0].InnerText, out userWarning))
+                                {
+                                    this.UserWarning = userWarning;
+                                }
                             }
                         }
                         #endregion DefaultUserWarning
                     }
+                    catch (FormatException)
+                    {
+                        // The period is not ISO 8601 duration text.
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The mode or the hour is empty or names no member of its enum.
+                    }
+                    catch (OverflowException)
+                    {
+                        // The duration or the number is too large for its type.
+                    }
                 }
             }
             catch { }
+
+            this.RestoreUndefinedHours();
+        }
+
+        /// <summary>
+        /// Restablece las horas del dia que no corresponden a ningún valor definido
+        /// </summary>
+        private void RestoreUndefinedHours()
+        {
+            // Enum.Parse also accepts a number that no member has, and it does not throw for it.
+            // Such an hour is replaced here by the built-in one.
+            if (!Enum.IsDefined(typeof(AtTimeOfDay), this.AtTimeOfDayForCheckUpdates))
+            {
+                this.AtTimeOfDayForCheckUpdates = DefaultConfigurationWizard.AT_TIME_OF_DAY_FOR_CHECK_UPDATES;
+            }
+
+            if (!Enum.IsDefined(typeof(AtTimeOfDay), this.AtTimeOfDayForDownloadUpdates))
+            {
+                this.AtTimeOfDayForDownloadUpdates = DefaultConfigurationWizard.AT_TIME_OF_DAY_FOR_DOWNLOAD_UPDATES;
+            }
+
+            if (!Enum.IsDefined(typeof(AtTimeOfDay), this.AtTimeOfDayForInstallUpdates))
+            {
+                this.AtTimeOfDayForInstallUpdates = DefaultConfigurationWizard.AT_TIME_OF_DAY_FOR_INSTALL_UPDATES;
+            }
         }
 
         /// <summary>
